The boss defeat test only shows that time runs out and the game over scene arrives. It should also establish that the boss really survived and that losing leaves the saved stage levels alone, so a defeat that counts as a win cannot pass unnoticed.

The test for a lost boss fight opens level 3 for stage 3 in the save, picks row 1 of the boss list, touches an enemy once and waits up to 60 seconds for the game over scene. What it then looks at is the party's timer, which must be zero. That tells me the party ran out of time, but nothing about the other half of the claim, that the boss wins. Progress is kept in save_stage_levelMemory, and a defeat that wrote to it would hand out a victory the player did not earn.

I take two readings when the boss scene has arrived, just before the touch: the list of boss parts and a copy of all stage levels. Once game over arrives, at least one part must still be alive and the levels must equal the copy. I ask for one living part rather than all of them, because the party probably keeps attacking by itself after the touch and may bring a part down before the time is gone. Comparing the whole table instead of the single entry for this boss also catches a level written to some other stage. The copy matters: holding on to the same collection would compare it with itself and always agree.

Suppose a defeat raised the entry for stage 201 from 0 to 2. Under the present lines the scene is still game over and the timer still 0, so these checks pass. Under the new ones the copy holds 0 there and the save holds 2, so the comparison fails. For a proper defeat, the 3 written for stage 3 is in both and they match.

I also pin the stage id to 201, so that the test states which boss it loses to and a reordered list cannot quietly swap in another. The levels are copied after the intro, so anything the game may store on entering a stage is not mistaken for an effect of losing. One limit remains: the comparison happens as the game over scene arrives, so a write made seconds later would slip past it. The summary above the test has to mention the new guarantees too.

@@ -180,7 +180,8 @@
 
 	/// <summary>
 	/// Without StrongParty or auto mode a single touch does not win: the party's timer reaches zero
-	/// and the scene turns to game over.
+	/// and the scene turns to game over. The boss is not beaten then: at least one of its parts is
+	/// still alive, and every stage level in the save is what it was when the fight began.
 	/// </summary>
 	[Fact]
 	public void WhenThePartysTimeRunsOutTheBossWinsAndTheGameOverScreenOpens() {
@@ -190,8 +191,18 @@
 			SaveLoad.MySystemData.save_stage_levelMemory[3] = 3;
 			run.Quest("BossButton", 1);
 			Until(run, GameManager.GAME_SCENE.BOSS_SCENE, 10);
+			Assert.Equal(201, GameManager.getInstance().GetBattleManager().NowStageId);
+			// Both are copies taken as the fight begins, so that whatever the defeat changes in the
+			// save shows up in the comparison below.
+			List<EnemyMove> parts = BossManager.getInstance().getBossEnemyList().ToList();
+			var levels = SaveLoad.MySystemData.save_stage_levelMemory.ToArray();
+
 			run.TouchEnemy();
 			Until(run, GameManager.GAME_SCENE.GAMEOVER_SCENE, 60);
+			// Single parts may have fallen before the time ran out, but not the whole boss.
+			Assert.Contains(parts, part => !part.getDead());
+			// A defeat is no progress: neither this stage nor any other gains a level.
+			Assert.Equal(levels, SaveLoad.MySystemData.save_stage_levelMemory.ToArray());
 			Assert.Equal(0f, GameManager.getInstance().GetBattleManager().GetBattleTimer().GetTimer());
 
 			// The game over screen is checked three seconds after the scene change, when the
